On the system information page, tapping settings twice in quick succession, or touching settings and the back button almost together, starts a separate navigation for each tap. The user can end up with two settings pages stacked, or with more popped than the one page they meant to leave.

One burst of taps within about half a second should lead to a single move, whichever control comes first. Both controls must respond at once when the user returns to the page, and neither may go dead if a navigation does not go through.

The page has two ways out. The settings command ends in SettClick, which calls StartFragment with a new System_Information_View_Setting. The back button ends in Back_Click, which calls PopBackStack. Each call is unconditional: neither handler knows whether the other, or an earlier call to itself, has already begun to take the user away.

That matters because fragment navigation is probably not finished when those calls return. The fragment manager normally queues the transaction and carries it out on a later turn of the main thread, so for a short time this page is still on screen with live controls. Two clicks that land in that gap both run. Two settings clicks create two separate settings fragments, and backing out of the first only reveals the second. Settings followed by back asks for a push and then a pop, so the settings page may vanish as soon as it arrives. Two back clicks ask for two pops, and the second has nothing of this page left to remove. The navigation library may absorb some of these cases itself, but nothing in these handlers does.

Since both handlers compete for the same thing, they need one shared answer to the question of whether the page is already being left. Separate protection for each control would stop the double settings page but still let settings and back run against each other. So I want a single private check, TryLeave, that both handlers ask first, with the first tap winning whichever control it came from.

The obvious form is a boolean set on the first tap and cleared in OnStart. I reject it because of what happens when a navigation is refused. If PopBackStack declines to act, for example because the page is still animating in, which I think is possible but have not confirmed, the page never stops and so never starts again. The boolean would stay set and the back button would be dead. Remembering when the page was last left, and refusing only for a short window after that, heals by itself: the worst outcome is a tap ignored for half a second.

Another route is a can-execute condition on the settings command. That covers only one of the two controls, because the back button is a plain Click handler, and a bound view may also change its enabled look while the condition is false. A check inside the handlers leaves the appearance of the page alone.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS, already imported here. It counts from boot and does not jump when the user or the network corrects the wall clock, as DateTime.Now could. The stored moment is a nullable long, so null plainly means that no leave is under way and no special starting number is needed. The window is 500 milliseconds, long enough for a double tap and short enough that a deliberate second attempt is hardly delayed.

Take a settings tap when the clock reads 10000 and another at 10080. Today both reach StartFragment and two settings fragments are requested. With the check, the first finds leftAt null, stores 10000 and proceeds; the second computes 80, which is below 500, and returns without navigating. A back tap at 10040 is refused in the same way, with a difference of 40. If the first navigation never happens and the user taps back at 10500, the difference is exactly 500, which is not below the limit, so PopBackStack is called and leftAt becomes 10500.

OnStart currently does nothing beyond calling the base method, and it is the natural place to forget the previous leave. If the user opens settings at 10000 and is back here by 10300, a tap at 10320 would otherwise fall inside the old window and be swallowed. Clearing leftAt there makes the page answer immediately. It does not reopen the gap, since I expect OnStart to run only once the page has really been away and come back. A refused tap does not store a new time either, so steady tapping cannot keep extending the window.

Nothing public changes. User_Home builds this fragment with a fresh Bundle and a request for its Model, and that keeps working as it does now. The comment at the top of the file describes what the two controls do, so it should also say that only one of them acts at a time. A test should pin down two settings taps in the window giving one push, settings then back giving a push and no pop, a tap at exactly 500 milliseconds being accepted, and an immediate tap after OnStart being accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows a page with a back button and a settings command; the command opens
  * System_Information_View_Setting and the back button pops this fragment off the stack.
+ * Only one of the two acts at a time: once either has started to leave the page, further
+ * taps on both are ignored for a short moment or until the page is started again.
  */
 using Android.Content;
 using Android.OS;
@@ -51,6 +53,35 @@
             back = null;//返回
         }
         private ImageView back;//返回
+
+        /// <summary>
+        /// How long, in milliseconds, taps are ignored after the page has started to leave.
+        /// </summary>
+        private const long LeaveWindowMs = 500;
+
+        /// <summary>
+        /// Time since boot at which the page last started to leave, null when it has not
+        /// done so since it was last started.
+        /// </summary>
+        private long? leftAt;
+
+        /// <summary>
+        /// Claims the right to leave the page. Returns false when an earlier tap has just
+        /// claimed it, in which case the caller must not navigate.
+        /// </summary>
+        private bool TryLeave()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            // The claim expires by itself, so a navigation that is not carried out
+            // cannot leave the buttons dead.
+            if (leftAt.HasValue && now - leftAt.Value < LeaveWindowMs)
+            {
+                return false;
+            }
+            leftAt = now;
+            return true;
+        }
+
         /// <summary>
         /// 创建视图
         /// </summary>
@@ -70,6 +101,11 @@
 
         private void SettClick()
         {
+            // A second tap must not stack another settings page on top of the first.
+            if (!TryLeave())
+            {
+                return;
+            }
             // Pushes the settings page as a new fragment, so its back button returns here.
             StartFragment(new System_Information_View_Setting());
         }
@@ -77,6 +113,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // The page is in front again, so the next tap counts at once.
+            leftAt = null;
         }
 
         /// <summary>
@@ -84,6 +122,12 @@
         /// </summary>
         private void Back_Click(object sender, EventArgs e)
         {
+            // Popping again, or right after opening the settings page, would remove
+            // a page the user did not mean to close.
+            if (!TryLeave())
+            {
+                return;
+            }
             this.PopBackStack();
         }
     }
